When a game fails to start, we only tell the user about the first thing that is wrong. Someone with a mistyped script path, a wrong frame file and a malformed --inject value needs three attempts to learn all of it, and "not found" says nothing about why. Please report all script, frame file, --inject and Lua library problems in one attempt, and say for each missing file what is actually at that location. An empty Lua directory should count as a bad argument instead of throwing. Keep the existing messages, with the exit code following the first problem.

Run makes four checks before it starts a session: the script exists, the frame file exists, the --inject value parses, and the Lua library is in the chosen directory, if there is one. Each check writes one line to the error output and returns at once. A second mistake therefore stays hidden until the first is fixed, although nothing about the second check depends on the first having passed.

That is the first half of the problem. The other half is what the lines say. "Script not found: " followed by a full path is accurate, but it reads the same whether the file name has a typo, a folder in the middle of the path is wrong, or the path names a folder instead of a file. The user has to go and look, and the program is already in a position to look for them.

Take a script path of C:\games\singe\foo\fo.singe where the folder really holds foo.singe, a frame file of C:\games\singe\fooo\foo.txt where there is no fooo folder, and an --inject value that does not parse. Under the present code the output is the single line "Script not found: C:\games\singe\foo\fo.singe" and the exit code is MissingFiles. The frame file appears only on the second attempt and --inject only on the third.

With the new code the same call prints that first line unchanged, then an indented "the folder does hold foo.singe". Next come "Frame file not found: C:\games\singe\fooo\foo.txt" and "there is no folder C:\games\singe\fooo; the path exists only as far as C:\games\singe". The "--inject: " line with the parser's message closes the list. The exit code is still MissingFiles, because the script was the first thing found wrong.

I want the exit code to be that of the first problem, not the last or the most severe. The checks keep their present order, so for any set of mistakes the first problem is the one Run returns on today. The command-line host hands Run's value straight back, so a launcher that tests for 3 or 2 must not see a different number just because more text is printed. A combined code would be a new meaning that nobody has asked for.

To carry this I use a small private collector, StartupProblems, which holds the lines and fixes the code on the first Add. I considered a plain list of strings with a separate code variable in Run, but then each check has to remember not to overwrite the code, which is exactly the rule I want in one place. Throwing an exception per problem does not fit either, since a throw ends the sequence just as a return does.

Continuing after a failure means some code now runs that used to be skipped, so I have to be careful about what sits between the checks. The root, SDL and TTF directories are resolved between the frame file check and the --inject parse, and Path.GetFullPath throws on an empty string. If that stayed where it is, a missing script combined with an empty root would throw before the script was ever reported. So I move the resolution below the point where problems are reported. An empty value there still throws on an otherwise good call, as it does now.

The Lua check has the same hazard, because it also calls Path.GetFullPath on an option, and it cannot move because it is one of the checks. There I catch ArgumentException and record it as BadArguments, in the same way that the --inject FormatException is already handled. Today an empty Lua directory makes Run throw; afterwards it gives a "Lua directory: " line and exit code 2 if it is the first problem. That is a visible difference, but it belongs with reporting startup mistakes properly.

Side effects must stay behind the report. RENNOREX_LUA51 is set only when no problem is recorded, just as today it is set only after the earlier checks pass. The same holds for the write directory: it is worked out after the report, so a failed start leaves no new save folder behind. I leave creating that folder alone. A failure there is about permissions or the disk, and trying it early only to produce a message would have the very side effect I want to avoid.

The explanation for a missing file goes in DescribeMissing, which works from the absolute path alone. If the path is an existing folder it says so. If the containing folder is missing, it climbs to the nearest one that exists, because that shows which part of the path is wrong. If the folder is there, it names the files with the same extension, which is the most likely way to expose a typo. For the Lua library this should also help when the directory holds a library under a slightly different name.

A path with no extension needs its own rule, since matching on an empty extension would only offer other files without one. There I match on the name before the extension, so asking for foo next to foo.singe and foo.txt names both. Comparison ignores case, which means that on a case-sensitive file system a request for foo.singe beside Foo.singe points at the right file.

The list is sorted and stops after five names, followed by a count of the rest, so a large folder cannot flood the output. The name the user wanted can fall beyond the fifth in such a folder. Ranking by similarity would help there, but it is a lot of machinery for an error message. If the folder cannot be read, the helper returns null and the plain message stands alone, because a hint must never turn a clear error into a worse one.

The parser now also runs when files are missing. Run expects FormatException for a malformed value and I keep catching exactly that. If the parser can throw anything else, such as an overflow on a huge number, it would now surface ahead of the file messages, so that is worth checking in InjectSchedule.

Tests should pin down the combinations: a missing script with a bad --inject gives both lines and returns 3; a bad --inject with a missing Lua library returns 2 and leaves RENNOREX_LUA51 unset; an empty Lua directory returns 2 without throwing. For the hints, I would cover a path that is a folder, one with two missing levels, a request without an extension, and a folder with six matching files, which should list five and end in "and 1 more".

@@ -1,8 +1,9 @@
 /*
- * Runs one game session. Run first checks that the script and frame file exist and works out the
- * game root directory, looking for an enclosing "singe" folder when none is given. It then parses
- * the inject schedule, can point the Lua library path at a chosen directory, and sets a per-game
- * write directory unless game writes are allowed. While RunCore runs, the Windows timer resolution
+ * Runs one game session. Run first checks the script, the frame file, the inject schedule and any
+ * chosen Lua library, and reports everything wrong with them together. It then works out the game
+ * root directory, looking for an enclosing "singe" folder when none is given, can point the Lua
+ * library path at a chosen directory, and sets a per-game write directory unless game writes are
+ * allowed. While RunCore runs, the Windows timer resolution
  * is raised to 1 ms, and expected exceptions are mapped to exit codes. RunStats collects the
  * counters that PrintStats formats. The other helpers draw a loading screen and save composited
  * screenshots.
@@ -72,6 +73,11 @@
 /// </summary>
 public sealed partial class Engine
 {
+    /// <summary>
+    /// How many file names a "not found" hint lists before it only counts the rest.
+    /// </summary>
+    private const int MaxSuggestedNames = 5;
+
     private readonly AppOptions _o;
 
     /// <summary>
@@ -93,6 +99,45 @@
     public Engine(AppOptions options)
     {
         _o = options;
+    }
+
+    /// <summary>
+    /// Collects what Run finds wrong before the session starts, so that one attempt reports all of
+    /// it. The exit code is that of the first problem, in the order the checks are made.
+    /// </summary>
+    private sealed class StartupProblems
+    {
+        private readonly List<string> _lines = new List<string>();
+        private int _code = ExitCodes.Ok;
+
+        public bool Any => _lines.Count > 0;
+
+        /// <summary>
+        /// Records one problem. The hint, when there is one, goes on an indented line of its own
+        /// so the message itself keeps its text.
+        /// </summary>
+        public void Add(int code, string message, string hint = null)
+        {
+            if (_lines.Count == 0)
+            {
+                _code = code;
+            }
+            _lines.Add(message);
+            if (hint != null)
+            {
+                _lines.Add("  " + hint);
+            }
+        }
+
+        /// <summary>Writes every problem to the error output and returns the exit code.</summary>
+        public int Report()
+        {
+            foreach (string line in _lines)
+            {
+                Console.Error.WriteLine(line);
+            }
+            return _code;
+        }
     }
 
     private void Log(string message)
@@ -126,23 +171,63 @@
 
     /// <summary>
     /// Runs the session and returns the exit code: <c>0</c> clean, <c>3</c> for a script, frame
-    /// file or Lua library that cannot be found, <c>2</c> for bad options.
+    /// file or Lua library that cannot be found, <c>2</c> for bad options. All of these are checked
+    /// and reported in one go; when there are several, the first one decides the code.
     /// </summary>
     public int Run()
     {
+        var problems = new StartupProblems();
+
         // Both paths are made absolute against the current directory before checking, so the error
         // messages show the full path.
         string script = Path.GetFullPath(_o.ScriptPath);
         string frameFile = Path.GetFullPath(_o.FrameFilePath);
         if (!File.Exists(script))
         {
-            Console.Error.WriteLine("Script not found: " + script);
-            return ExitCodes.MissingFiles;
+            problems.Add(ExitCodes.MissingFiles, "Script not found: " + script, DescribeMissing(script));
         }
         if (!File.Exists(frameFile))
         {
-            Console.Error.WriteLine("Frame file not found: " + frameFile);
-            return ExitCodes.MissingFiles;
+            problems.Add(ExitCodes.MissingFiles, "Frame file not found: " + frameFile, DescribeMissing(frameFile));
+        }
+
+        InjectSchedule schedule = default;
+        try
+        {
+            // A malformed --inject value throws FormatException here. It is recorded with the
+            // other problems, and the run ends before anything else is set up.
+            schedule = InjectSchedule.Parse(_o.Inject);
+        }
+        catch (FormatException ex)
+        {
+            problems.Add(ExitCodes.BadArguments, "--inject: " + ex.Message);
+        }
+
+        string luaDirectory = _o.LuaDirectory;
+        string lua = null;
+        if (luaDirectory != null)
+        {
+            try
+            {
+                lua = Path.Combine(Path.GetFullPath(luaDirectory), LuaNative.FileName);
+                if (!File.Exists(lua))
+                {
+                    problems.Add(ExitCodes.MissingFiles, LuaNative.FileName + " not found in " + luaDirectory, DescribeMissing(lua));
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // GetFullPath refuses an empty directory. Letting that escape would lose the
+                // problems already recorded.
+                problems.Add(ExitCodes.BadArguments, "Lua directory: " + ex.Message);
+            }
+        }
+
+        // Nothing above this point changes the environment or the disk, so a failed start leaves
+        // no trace.
+        if (problems.Any)
+        {
+            return problems.Report();
         }
 
         // An explicit root option takes precedence over the one derived from the script's
@@ -152,28 +237,8 @@
         string ttfDirectory = _o.TtfDirectory != null ? Path.GetFullPath(_o.TtfDirectory) : null;
         string gameName = Path.GetFileNameWithoutExtension(script);
 
-        InjectSchedule schedule;
-        try
-        {
-            // A malformed --inject value throws FormatException here. It is reported and ends the
-            // run with BadArguments before anything else is set up.
-            schedule = InjectSchedule.Parse(_o.Inject);
-        }
-        catch (FormatException ex)
-        {
-            Console.Error.WriteLine("--inject: " + ex.Message);
-            return ExitCodes.BadArguments;
-        }
-
-        string luaDirectory = _o.LuaDirectory;
-        if (luaDirectory != null)
-        {
-            string lua = Path.Combine(Path.GetFullPath(luaDirectory), LuaNative.FileName);
-            if (!File.Exists(lua))
-            {
-                Console.Error.WriteLine(LuaNative.FileName + " not found in " + luaDirectory);
-                return ExitCodes.MissingFiles;
-            }
+        if (lua != null)
+        {
             // The library's full path is published through this process environment variable
             // before RunCore starts, so code that reads it later in the run sees it.
             Environment.SetEnvironmentVariable("RENNOREX_LUA51", lua);
@@ -224,6 +289,70 @@
         }
 
         return code;
+    }
+
+    /// <summary>
+    /// Explains in one line why a file is not at the given absolute path: the path is a folder, its
+    /// folder does not exist, or the folder holds other files that may have been meant. Returns
+    /// null when there is nothing useful to add.
+    /// </summary>
+    private static string DescribeMissing(string fullPath)
+    {
+        if (Directory.Exists(fullPath))
+        {
+            return "that path is a folder, not a file";
+        }
+
+        string folder = Path.GetDirectoryName(fullPath);
+        if (folder == null)
+        {
+            return null;
+        }
+        if (!Directory.Exists(folder))
+        {
+            // Climbs to the nearest folder that exists, which shows the part of the path that is
+            // wrong.
+            string existing = Path.GetDirectoryName(folder);
+            while (existing != null && !Directory.Exists(existing))
+            {
+                existing = Path.GetDirectoryName(existing);
+            }
+            return existing != null
+                ? $"there is no folder {folder}; the path exists only as far as {existing}"
+                : $"there is no folder {folder}, nor any folder above it";
+        }
+
+        // Files of the same kind are the likely candidates. For a path without an extension, the
+        // candidates are the files of that name with any extension.
+        string wanted = Path.GetFileName(fullPath);
+        string extension = Path.GetExtension(fullPath);
+        bool hasExtension = extension.Length > 0;
+        List<string> names;
+        try
+        {
+            names = Directory.EnumerateFiles(folder)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => hasExtension
+                    ? Path.GetExtension(name).Equals(extension, StringComparison.OrdinalIgnoreCase)
+                    : Path.GetFileNameWithoutExtension(name).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        if (names.Count == 0)
+        {
+            return hasExtension
+                ? $"the folder exists but holds no {extension} file"
+                : $"the folder exists but holds no file named {wanted} with any extension";
+        }
+
+        string listed = string.Join(", ", names.Take(MaxSuggestedNames));
+        int more = names.Count - MaxSuggestedNames;
+        return more > 0 ? $"the folder does hold {listed} and {more} more" : $"the folder does hold {listed}";
     }
 
     /// <summary>
